Every data type sent to the wheel shares one state slot and one pair of commands. A call like SendDataByType("TC", true) right after SendDataByType("ABS", true) sends nothing, because the shared state is already on. Switching ABS off then also sends the same close command that TC would use. Callers need a way to give a data type its own open and close commands and its own on/off state, so separate indicators can be driven independently. Data types nobody configures must keep behaving exactly as they do now.

Today SendDataByType ignores its first argument. Whatever string comes in, it calls _hanlderInput with ref lastFlag[0] and the fixed pair "led1open" and "led1clos". _hanlderInput sends only when the requested flag differs from the stored one. So every data type shares one remembered state.

Take the sequence ABS true, TC true, ABS false, starting from a false slot. ABS true sends "led1open" and stores true. TC true finds true already stored and sends nothing. ABS false sends "led1clos". TC is never signalled on its own, and switching ABS off also switches off whatever TC meant. The comment above the call says as much: the data type does not change what is sent.

The array already has room for more. lastFlag is declared with five entries, while the comment on it admits only index 0 is used. That hints the class was meant to track several outputs, but nothing connects a data type to an index or to its own commands.

I do not know what command strings other indicators on the device would need. The only pair in this class is "led1open"/"led1clos", and SendMessage wraps whatever it is given in report 0x02. Inventing a table such as "ABS" → some "led2…" pair would guess at the device protocol. So the mapping has to come from the caller.

I will add a small registration API. RegisterOutput(dataType, openStr, closeStr) gives a data type its own commands and its own slot in lastFlag. RemoveOutput(dataType) gives the slot back. Any type that is not registered, null included, keeps going through slot 0 with "led1open" and "led1clos". Existing callers see no difference. A telemetry test calls SendDataByType with "ABS" and "TC" without registering anything, and it still gets exactly the sends it gets today.

I considered reusing the public Dic_CMD dictionary, keyed by int and holding byte arrays. It is keyed by number rather than by data type and holds only one command per entry, while an output needs an open and a close string. Other code may also fill it for some purpose of its own, so I leave it alone. Instead I add a private dictionary from data type to a small private class, OutputCommand, holding Slot, OpenStr and CloseStr.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "abs" and "ABS" name the same output. These are labels chosen by code, not device data, and treating case as significant would only create silent mismatches.

Slots are handed out from index 1 upward; index 0 stays reserved for the unregistered fallback. With five entries that allows four registered types at once. RegisterOutput scans 1 to lastFlag.Length - 1 for an index no registered command uses. The bound comes from the array itself, so if someone later enlarges lastFlag, more slots become available without touching the method. When no slot is free, it logs an error and returns false, and SendDataByType keeps treating that type as unregistered. A new slot has its lastFlag entry reset to false, so the first true sends the open command. That matters when a slot is reused after RemoveOutput.

Registering the same type again replaces its commands but keeps its slot and stored state. If the output is currently on, the next false sends the new close string. That is the sensible reading of "change the commands for this output".

To keep a reader from ever seeing a half-updated pair, I store a fresh OutputCommand object instead of mutating the existing one. SendDataByType takes the reference under the lock and then reads all three fields from that one object. Otherwise it could pick up a new OpenStr alongside an old CloseStr. RegisterOutput rejects a null data type and empty commands, returning false; an empty command would send an empty report body, which is never what a caller wants.

RemoveOutput drops the entry and clears its lastFlag entry, so a later registration starts from false. It returns false when the type is not registered or is null. It deliberately sends nothing. Removing a mapping is bookkeeping, and a caller who wants the indicator off can send false before removing it. This is worth noting in the method's comment.

Locking covers only the dictionary. Registration probably happens on a setup or UI thread while SendDataByType runs from the telemetry loop, and Dictionary is not safe for a concurrent read and write. The send itself stays outside the lock, as today. SendMessage already explains that concurrent writes to the same device must be synchronized by the application, and this change does not alter who calls it. The read-modify-write of a lastFlag entry in _hanlderInput is as unguarded as before for the fallback slot; I am not widening that.

SendDataByType needs a null check before the lookup, because TryGetValue throws on a null key. Today a null dataType is simply ignored, and it must stay that way, so null goes straight to the fallback.

The comment above lastFlag has to change: index 0 is no longer the only used entry. The comment in SendDataByType now describes the two paths. The comment in _hanlderInput names "led1open" and "led1clos" as if they were the only commands, so I reword it in terms of openStr and closeStr, with the fixed pair as the fallback case. The nested class goes at the end of the class, after the event forwarders, out of the way of the public members.

A test should pin down several things. First, with nothing registered, the ABS true, TC true, ABS false sequence still produces "led1open", nothing, "led1clos". Second, after RegisterOutput("TC", "x", "y") succeeds, the same sequence gives "led1open", "x", "led1clos", and a following TC false gives "y". Third, a fifth registration returns false while four types hold slots 1 to 4. Fourth, RemoveOutput frees a slot that the next registration reuses with its flag back at false. Fifth, lookups ignore case. Since SendMessage silently skips a closed interface, the assertions are best made on lastFlag, which is public, rather than on device traffic.

@@ -39,12 +39,19 @@
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Last state sent for each output. Only index 0 is used, by SendDataByType through
-        /// _hanlderInput, and every entry starts false.
+        /// Last state sent for each output, used by SendDataByType through _hanlderInput. Index 0
+        /// belongs to every data type without registered commands; RegisterOutput hands out the
+        /// indices from 1 up, one per registered data type. Every entry starts false.
         /// </summary>
         public bool[] lastFlag = new bool[5];
 
         public Dictionary<int, byte[]> Dic_CMD = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Commands and lastFlag slot of each data type registered through RegisterOutput. Data
+        /// type names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, OutputCommand> _outputCommands = new Dictionary<string, OutputCommand>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creating an instance starts a poll thread at once, so GetUSB is the way to get one
@@ -134,6 +141,65 @@
             // Setting true makes a running poll stop after its current pass; setting false makes
             // Init wait again and lets a later poll thread loop.
             _connect.GetUsb = b;
+        }
+
+        /// <summary>
+        /// Gives a data type its own open and close commands and its own slot in lastFlag, so
+        /// SendDataByType tracks and sends it apart from other data types. Registering a type
+        /// again replaces its commands and keeps its slot and stored state. Returns false when
+        /// the data type is null, a command is empty, or every slot from 1 up is taken.
+        /// </summary>
+        public bool RegisterOutput(string dataType, string openStr, string closeStr)
+        {
+            if (dataType == null || string.IsNullOrEmpty(openStr) || string.IsNullOrEmpty(closeStr))
+            {
+                return false;
+            }
+            lock (_outputCommands)
+            {
+                OutputCommand command;
+                if (_outputCommands.TryGetValue(dataType, out command))
+                {
+                    // A new object is stored so a concurrent send never sees a mixed pair.
+                    _outputCommands[dataType] = new OutputCommand { Slot = command.Slot, OpenStr = openStr, CloseStr = closeStr };
+                    return true;
+                }
+                for (int slot = 1; slot < lastFlag.Length; slot++)
+                {
+                    if (!_outputCommands.Values.Any(c => c.Slot == slot))
+                    {
+                        lastFlag[slot] = false;
+                        _outputCommands[dataType] = new OutputCommand { Slot = slot, OpenStr = openStr, CloseStr = closeStr };
+                        return true;
+                    }
+                }
+                _logger.Error($"No free output slot for data type {dataType}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered data type and clears its slot in lastFlag, so the type goes back to
+        /// the shared slot 0. Nothing is sent to the device; send false first to switch the
+        /// output off. Returns false when the type is null or not registered.
+        /// </summary>
+        public bool RemoveOutput(string dataType)
+        {
+            if (dataType == null)
+            {
+                return false;
+            }
+            lock (_outputCommands)
+            {
+                OutputCommand command;
+                if (!_outputCommands.TryGetValue(dataType, out command))
+                {
+                    return false;
+                }
+                _outputCommands.Remove(dataType);
+                lastFlag[command.Slot] = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -297,15 +363,32 @@
         /// <param name="flag"></param>
         public void SendDataByType(string dataType, bool flag)
         {
-            // dataType does not change what is sent: every call goes through slot lastFlag[0] with
-            // "led1open" and "led1clos".
-            _hanlderInput(flag, ref lastFlag[0], "led1open", "led1clos");
+            // A data type registered through RegisterOutput uses its own slot and commands; any
+            // other type, null included, goes through slot lastFlag[0] with "led1open" and
+            // "led1clos".
+            OutputCommand command = null;
+            if (dataType != null)
+            {
+                lock (_outputCommands)
+                {
+                    _outputCommands.TryGetValue(dataType, out command);
+                }
+            }
+            if (command != null)
+            {
+                _hanlderInput(flag, ref lastFlag[command.Slot], command.OpenStr, command.CloseStr);
+            }
+            else
+            {
+                _hanlderInput(flag, ref lastFlag[0], "led1open", "led1clos");
+            }
         }
 
         private void _hanlderInput(bool flag, ref bool cureentFlag, string openStr, string closeStr)
         {
             // Sends only on a change. With the stored state false, the flags true, true, false
-            // send "led1open" once and then "led1clos"; a first false sends nothing.
+            // send openStr once and then closeStr ("led1open" and "led1clos" for unregistered
+            // data types); a first false sends nothing.
             if (flag != cureentFlag)
             {
                 _logger.Debug("当前发送指令：" + openStr + ",当前表示：" + flag.ToString());
@@ -409,5 +492,14 @@
         {
             InsertedRead?.Invoke();
         }
+
+        private class OutputCommand
+        {
+            public int Slot;
+
+            public string OpenStr;
+
+            public string CloseStr;
+        }
     }
 }
